Combos that accept new names give no help while typing, and a name differing from a stored one only in letter case or surrounding spaces is saved as a second entry. Suggest existing names as the user types, and reuse the existing entry in those cases, so lists stay free of near-duplicates.

For the AddNew kind, SetComboSource only switches the combo to the DropDown style, so the user types freely with nothing hinting that the name is already in the list. SaveCombo then trims the typed text and compares it to each row with a plain ==, and the stored name is not trimmed. Anything short of an exact match falls through to o.Load(0) and becomes a new row.

Take a table with ID 7 named "Box". Typing "box" matches nothing today, so a second entry is created; with the new comparison SaveCombo returns 7. A stored "Box " with a trailing space is worse, because the typed text is always trimmed and can never equal it; that row will now be found too. Since a loose match could pick a different row where near-duplicates already exist, an exact match must still win. With "BOX" as 3 followed by "box" as 5, typing "box" gives 5 as before, while "Box" gives 3, the first similar row, instead of creating a third.

I choose Suggest rather than SuggestAppend for the typing help. Appending would fill in the rest of an existing name, and someone entering a shorter new name could leave the field with the longer one by accident. The suggestions come from the combo's own list items, so no separate list needs maintaining. For the comparison I use OrdinalIgnoreCase, which ignores letter case without bringing culture rules into how Thai names compare.

The cost is that a user can no longer add a name that differs from an existing one only by case or outer spaces, which is the point here, and the summary on SaveCombo should say so. Deleted rows and rows with a null ID must stay skipped, and blank text must still return OriginalID. A test should pin down the case-only match, the stored trailing space, the exact match winning over an earlier similar row, and a truly new name still being saved.

@@ -81,23 +81,36 @@
                 else dr[DisplayMember] = "";
                 dt.Rows.InsertAt(dr, 0);
             }
-            if (eList == Drarivan.C.Utility.UI.eComboList.AddNew) cbo.DropDownStyle = ComboBoxStyle.DropDown;
+            if (eList == Drarivan.C.Utility.UI.eComboList.AddNew)
+            {
+                cbo.DropDownStyle = ComboBoxStyle.DropDown;
+                // แนะนำชื่อที่มีอยู่ขณะพิมพ์ แต่ไม่เติมข้อความให้เอง เพื่อให้พิมพ์ชื่อใหม่ที่สั้นกว่าได้
+                cbo.AutoCompleteSource = AutoCompleteSource.ListItems;
+                cbo.AutoCompleteMode = AutoCompleteMode.Suggest;
+            }
             SetComboList(cbo, dt, ValueMember, DisplayMember);
         }
 
         /// <summary>
         /// คืนรหัสของชื่อใน Combo. ชื่อที่มีอยู่แล้วคืนรหัสเดิม; ชื่อที่พิมพ์ใหม่บันทึกเป็นแถวใหม่ของ o
-        /// ใน Trans แล้วคืนรหัสใหม่; ช่องว่างคืน OriginalID
+        /// ใน Trans แล้วคืนรหัสใหม่; ช่องว่างคืน OriginalID.
+        /// ชื่อที่ต่างกันแค่ตัวพิมพ์เล็ก/ใหญ่หรือช่องว่างหัวท้ายถือเป็นชื่อเดิม (ชื่อที่ตรงทุกตัวมาก่อน)
         /// </summary>
         public static int SaveCombo(ComboBox cbo, int OriginalID, string ID, string Name, Drarivan.C.DataObject.Base o, IDbTransaction Trans)
         {
             string text = cbo.Text.Trim();
             if (text == "") return OriginalID;
             DataTable dt = cbo.DataSource as DataTable;
+            DataRow similar = null;
             if (dt != null)
                 foreach (DataRow r in dt.Rows)
-                    if (r.RowState != DataRowState.Deleted && Convert.ToString(r[Name]) == text && r[ID] != DBNull.Value)
-                        return Convert.ToInt32(r[ID]);
+                {
+                    if (r.RowState == DataRowState.Deleted || r[ID] == DBNull.Value) continue;
+                    string existing = Convert.ToString(r[Name]);
+                    if (existing == text) return Convert.ToInt32(r[ID]);
+                    if (similar == null && string.Equals(existing.Trim(), text, StringComparison.OrdinalIgnoreCase)) similar = r;
+                }
+            if (similar != null) return Convert.ToInt32(similar[ID]);
             o.Load(0);
             o.CurrentDataRow[Name] = text;
             o.CurrentDataTable.Rows.Add(o.CurrentDataRow);
